The view model that lists missing ratings tracks its driver and passenger sources as two parallel sets of numbered values. The same steps to reset, advance, fetch and tag are written out once for each. Any paging fix has to be made twice, and a 1 typed for a 2 would compile and silently mix the sources.

Please restructure this so each step is written once and each source's state stays together. This is a pure cleanup: the requests and their order, page counting, driver flags, resulting list and public members must all stay the same.

The view model merges two paged sources into one list, and it keeps their state in four loose integers: currentPage1, maxPage1, currentPage2 and maxPage2. Only a comment on the first field says that the 1 fields belong to the driver side and the 2 fields to the passenger side. The type system knows nothing of that pairing, so the link between a cursor and its page count rests on a digit in a name.

The cost shows wherever the state is used. ResetList zeroes four fields in a row. LoadMore has two if blocks that differ only in that digit. The fetch has two full blocks that request a page, compute the page count from list1.Count or list2.Count, walk the data, set IsDriver and add each rating to newList. The pair of rating types is picked separately again, in type1 and type2.

None of this is wrong today; I read both halves and they agree. The trouble is that they have to be kept in agreement by hand. If someone compared currentPage2 with maxPage1, the compiler would accept it, and the passenger side would stop early or run past its end depending on how many driver ratings exist. That kind of slip is easy to miss in review.

What the two halves really share is a small record: a rating type for realized trips, a rating type for failed ones, a driver flag, a cursor and a page count. I want that record to exist as a small private nested class, RatingSource, with one instance for each side held in an array. Every step then becomes a loop over the array, and a cursor can only be compared with the page count sitting beside it.

I considered a helper method that takes a type, a page and a flag and returns the ratings. It would fold the fetch blocks together, but it would also have to hand back the page count, and an async method cannot take ref or out parameters. The numbered fields would survive, and so would the duplicated blocks in ResetList and LoadMore. Grouping the state settles all three places at once.

I also considered giving the class its own methods for resetting, advancing and loading. For two instances used in three short loops that is more structure than the problem needs. Plain public fields keep the logic in the methods where a reader already looks for it, and since the class is private, nothing outside can come to depend on its shape.

The rating type needs some care. Today type1 and type2 are both worked out from PageType at the start of each load, before the first request is awaited. PageType is a public field that can be assigned, so fixing the type when the sources are created could behave differently if it were ever changed later. I therefore store both candidate types in each source and read PageType once per load into a local, realized, ahead of the loop. Both requests in one load then use the same answer, as they do now.

Order matters as well. The driver request is awaited first and the passenger request follows, and newList receives driver ratings before passenger ratings. The comment just below the fetch says the comparer never returns 0, so equal departures have no fixed order; feeding the sort a different starting sequence could therefore shuffle ties. The array lists the driver source first and a foreach over an array goes in index order, so the sort gets the same input as before.

The timing of the cursor reads is also the same. The present code reads currentPage2 only when it builds the second request, after the first has come back. In the loop, source.CurrentPage is likewise read when each source's turn comes. The page count is still assigned right after the response and before the items are walked, so a failure partway through leaves the same state behind as it does today.

Take a driver side at page 0 with a page count of 2, and a passenger side at page 0 with a page count of 0. Under the present lines, LoadMore finds 0 < 2, moves currentPage1 to 1 and sets result to true, then finds that 0 < 0 is false and leaves currentPage2 alone. Under the new lines the first pass moves the driver source's CurrentPage to 1 and sets result, and the second pass does nothing. The following fetch asks for driver page 1 and passenger page 0 in both versions.

That example exposes a quirk: the fetch always asks both sources, so a side that did not advance is requested again at the page it is already on. It looks questionable to me, because its ratings go into the new batch a second time. Still, changing it would alter what the list contains, and this work is meant to leave results alone. Having one loop should make it simpler to take up as a separate question.

For the other page type, suppose PageType is Failed and both cursors are 0. Today type1 becomes RatingType.FailedDriver and type2 becomes RatingType.FailedPassenger. With the new lines realized is false, so the first pass picks FailedType from the driver source and the second picks it from the passenger source, which are the same two values. Ratings from the first pass get IsDriver true and those from the second get false, just as they do now.

Callers need no changes. The page constructs the view model with an error handler and a page type, reads PageType to tell failed trips apart and awaits LoadMore, and all of those keep their names and signatures. The comment describing the 1 and 2 fields would become false, so a description of the array takes its place, and the header comment gains a mention of what each source carries.

A test should pin the sequence of type and page pairs requested for each page type, and the IsDriver value on ratings from each side. It should also cover LoadMore with both sides having pages, with only one having pages, and with neither, where the result is false and no request goes out. RatingManager is reached through a static Instance, so such a test probably needs some way to substitute it, and that still has to be checked. Without one, comparing the two versions by reading them against these cases is the practical check.

@@ -1,7 +1,8 @@
 /*
  * Loads missing ratings from two paged sources, merges them by departure time and exposes them to
  * the UI. The page type picks the pair of rating types: driver and passenger for realized trips,
- * failed driver and failed passenger otherwise. ResetList zeroes both page cursors and replaces
+ * failed driver and failed passenger otherwise. Each RatingSource carries its own rating types,
+ * driver flag and page cursor. ResetList zeroes both page cursors and replaces
  * the list, and LoadMore advances whichever source still has pages and appends the next batch.
  * ShowList and ShowEmptyLabel are raised again after each fetch and on every IsLoading change.
  */
@@ -21,16 +22,13 @@
 		public SmartCollection<MissingRating> Ratings { get; private set; }
 
 		/// <summary>
-		/// Cursor and page count pairs: the 1 fields follow the driver-side source, the 2 fields
-		/// the passenger-side source.
+		/// The driver-side source, then the passenger-side source. They are requested in this order.
 		/// </summary>
-		private int currentPage1;
-
-		private int currentPage2;
-
-		private int maxPage1;
-
-		private int maxPage2;
+		private readonly RatingSource[] sources =
+		{
+			new RatingSource { RealizedType = RatingType.Driver, FailedType = RatingType.FailedDriver, IsDriver = true },
+			new RatingSource { RealizedType = RatingType.Passenger, FailedType = RatingType.FailedPassenger, IsDriver = false }
+		};
 
 		public RatingsViewModel(ErrorHandler handler, MissingRatingsPageType pageType)
 		{
@@ -54,10 +52,11 @@
 
 		private async Task<bool> ResetList(bool silentOnError)
 		{
-			currentPage1 = 0;
-			maxPage1 = 0;
-			currentPage2 = 0;
-			maxPage2 = 0;
+			foreach (RatingSource source in sources)
+			{
+				source.CurrentPage = 0;
+				source.MaxPage = 0;
+			}
 			return await GetRatingsAsync(true, silentOnError);
 		}
 
@@ -67,15 +66,13 @@
 			bool result = false;
 			// Each source advances on its own; if neither has pages left, LoadMore returns false
 			// without making a request.
-			if (currentPage1 < maxPage1)
+			foreach (RatingSource source in sources)
 			{
-				++currentPage1;
-				result = true;
-			}
-			if (currentPage2 < maxPage2)
-			{
-				++currentPage2;
-				result = true;
+				if (source.CurrentPage < source.MaxPage)
+				{
+					++source.CurrentPage;
+					result = true;
+				}
 			}
 
 			if (result)
@@ -89,29 +86,25 @@
 		{
             await ServerRequest(silentOnError, async () =>
             {
-                var type1 = (PageType == MissingRatingsPageType.Realized ? RatingType.Driver : RatingType.FailedDriver);
-                var type2 = (PageType == MissingRatingsPageType.Realized ? RatingType.Passenger : RatingType.FailedPassenger);
+                // Read once per load, so both sources are asked for the same kind of trips.
+                bool realized = PageType == MissingRatingsPageType.Realized;
 
                 List<MissingRating> newList = new List<MissingRating>();
 
-				MissingRatingResultList list1 = await RatingManager.Instance.GetMissingRatingsByType(type1, currentPage1);
-				// The page count comes from the total result count, not from the number of items
-				// on this page.
-				maxPage1 = GUIHelperTools.SearchResultCountToPageCount(list1.Count);
-				foreach (MissingRating rating in list1.Data)
+				foreach (RatingSource source in sources)
 				{
-					// IsDriver records which of the two sources each rating came from, since both
-					// are merged into one list.
-					rating.IsDriver = true;
-					newList.Add(rating);
-				}
-				
-				MissingRatingResultList list2 = await RatingManager.Instance.GetMissingRatingsByType(type2, currentPage2);
-				maxPage2 = GUIHelperTools.SearchResultCountToPageCount(list2.Count);
-				foreach (MissingRating rating in list2.Data)
-				{
-					rating.IsDriver = false;
-					newList.Add(rating);
+					RatingType type = realized ? source.RealizedType : source.FailedType;
+					MissingRatingResultList list = await RatingManager.Instance.GetMissingRatingsByType(type, source.CurrentPage);
+					// The page count comes from the total result count, not from the number of
+					// items on this page.
+					source.MaxPage = GUIHelperTools.SearchResultCountToPageCount(list.Count);
+					foreach (MissingRating rating in list.Data)
+					{
+						// IsDriver records which of the two sources each rating came from, since
+						// both are merged into one list.
+						rating.IsDriver = source.IsDriver;
+						newList.Add(rating);
+					}
 				}
 
 				// Ascending by departure; the comparer never returns 0, so equal departures have
@@ -153,5 +146,22 @@
 				OnPropertyChanged(nameof(ShowEmptyLabel));
 			}
 		}
+
+		/// <summary>
+		/// One paged source of missing ratings: what to request for each page type, and how far
+		/// its paging has come.
+		/// </summary>
+		private class RatingSource
+		{
+			public RatingType RealizedType;
+
+			public RatingType FailedType;
+
+			public bool IsDriver;
+
+			public int CurrentPage;
+
+			public int MaxPage;
+		}
 	}
 }
